The player can swing the view around the target by dragging, but cannot change how far away the camera sits: the distance always comes from the configured offset, so a wide view or a close look is impossible. Let players zoom by pinching, or with the scroll wheel, within configurable limits, without changing the viewing angle. The chosen distance should stay after release. Pinches touching the screen areas where drags cannot start must not zoom, and a locked camera should ignore zoom input. Zooming must be opt-in, and switching it off should restore the configured distance. Existing setups must look exactly as they do now.

Both placement paths compute the camera position from the target position, a rotation and a scaled positionOffset. The only input the player has on that result is angleOffset, which feeds the rotation. Nothing the player does changes the length of the offset, so the distance is fixed by configuration, apart from the stretch the smooth path applies with speed. What is missing is a player-controlled factor on the distance, plus the gesture handling to drive it.

The simplest place for the factor would be positionOffset itself, but that is a public field which the game state code assigns from a camera setup when it picks a target. If a gesture wrote into it, the next setup would silently wipe the player's choice, and the configured value would be lost in the meantime. I keep a separate factor that starts at 1 and leave positionOffset alone, so a new setup still takes full effect and the player's zoom applies on top of it.

The next question is which point to scale about. Multiplying the offset scales about the target's position, but the camera looks at the target plus lookAtOffset. With positionOffset (0, 3, -6), lookAtOffset (0, 1, 0) and an unrotated target of scale 1 at the origin, halving the offset gives (0, 1.5, -3), which looks down noticeably less steeply than before. Scaling the line from the aim point to the camera instead gives (0, 2, -3): the direction to the aim point goes from (0, -2, 6) to (0, -1, 3), which is the same angle at half the distance. That is what zooming should feel like.

Scaling about the aim point has to happen after rotation, because positionOffset is turned by the target's rotation and the drag angles while lookAtOffset is added unrotated. Both paths currently repeat the same long rotation expression, so I move it into one helper that takes the scaled offset and the aim point, and zoom there. The two paths then cannot disagree about what a zoomed position is.

The smooth path's speed stretch stays where it is, ahead of the zoom. A velocityFactor z of 0.1 at speed 5 still turns a z of -6 into -9. With the example aim point and a factor of 0.5, the camera heads for (0, 2, -4.5) rather than (0, 3, -9). The existing comment there calls the stretched value the final offset, which stops being true once zoom follows, so its wording has to say that this is the offset before zooming.

For the pinch I use the ratio of the previous finger spread to the current one. Spreading the fingers from 0.2 to 0.4 of the screen width takes the factor from 1 to 0.5, and closing them again brings it back to 1. A ratio needs no sensitivity setting and feels the same at any zoom level. Its weak spot is a spread near zero, where the division blows up, so I floor the spread at a twentieth of the screen width.

The press check today accepts a drag only when the pointer is strictly between 0.3 and 0.85 of the screen height. Those margins are probably there for on-screen controls, and two thumbs resting on controls would otherwise count as a pinch. So both fingers must be inside the same band when a pinch starts. I pull the band test into a helper used by both gestures, keeping the same strict comparisons: a press at 0.9 of the height is still refused and one at 0.5 still accepted.

A pinch starts only on a frame where one of exactly two touches has just begun. That also covers a finger being lifted and another landing in the same frame: the spread is taken afresh instead of being compared with the old finger's position. If a third finger arrives, or one leaves, the pinch ends, and it does not restart by itself when the count happens to return to two without a new touch.

Pinch and drag have to be kept apart, because the first finger of a pinch normally starts a drag. When the second finger lands in the band, the drag stops. If both fingers land together, the press check must not start a drag either, so the zoom input is read first and the press check looks at the pinch state. If one finger is on the band and the other outside it, no pinch begins and the drag carries on.

Stopping the drag would normally let angleOffset decay, and the view would swing back under the player's fingers while they zoom. I hold the angle while the pinch lasts and let the decay resume afterwards. For the same reason a pinch uses the instant path, as a drag does; going from drag to pinch then does not flip between the two paths. The cost is that a pinch which starts without a drag snaps a lagging smooth camera into place, exactly as starting a drag already does.

The scroll wheel arrives in steps, so it moves a wanted factor and the actual factor eases toward it. A typical step of 0.1 multiplies the wanted value by about 0.905, and at 60 frames per second with a smoothing of 8 the first frame moves the actual factor to about 0.987. It snaps once the gap is under 0.001, so it really arrives. When a pinch begins, the wanted value is set to the current one, so an unfinished scroll does not jump. The wheel is read through Unity's default axis name, and the project's input settings still need checking for it before anyone enables this.

Locking needs care because the zoom is kept, unlike the drag angle. If input counted while LateUpdate leaves the transform alone, the camera would come back at a distance nobody saw being chosen. So both the pinch and the wheel are ignored while locked is true. Switching the feature off, by contrast, sets the wanted factor back to 1 and the camera eases to its configured distance.

Existing behaviour rests on the feature being off by default and on the factor then staying at 1. Adding the aim point back after subtracting it need not reproduce the same floating-point value, so the helper returns the rotated position untouched when the factor is exactly 1. The camera that gets added to an object at run time, and the code that sets its target, offsets and smoothCamera, get the same placement as before.

Tests should pin down that the factor-1 position equals the plain rotated one, that a factor of 0.5 halves the distance to the aim point without changing its direction, and that the limits hold at 0.5 and 2 by default. On the gesture side, the cases worth covering are a pinch with one finger at 0.2 of the height, both fingers landing in one frame, a finger swap, and scrolling while locked. None of these should start a drag they did not start before or move the camera unexpectedly.

@@ -4,7 +4,9 @@
  * drags into angleOffset and lets it decay after release, FixedUpdate measures the target's
  * averaged speed, and LateUpdate places the camera using both unless Lock has been called. Offsets
  * scale with the target's vertical scale and targetScaleFactor, and the smooth path pushes the
- * camera farther out as speed rises, through velocityFactor.
+ * camera farther out as speed rises, through velocityFactor. When cameraTouchZoom is set, pinching
+ * or scrolling scales the camera's distance from the point it looks at; unlike the swing, the
+ * chosen distance is kept after release.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     public Transform target; //Camera target to lookat.
     
     public bool cameraTouchTurn;
+    /// <summary>
+    /// Lets a pinch or the scroll wheel change the camera distance; clearing it eases the camera
+    /// back to the distance given by positionOffset.
+    /// </summary>
+    public bool cameraTouchZoom;
     
     public Vector3 positionOffset = Vector3.zero; //Camera positional offset in worldspace.
     public Vector3 lookAtOffset = Vector3.zero; //Camera view rotation offset in worldspace.
@@ -36,6 +43,13 @@
     /// swing back.
     /// </summary>
     public float cameraTouchReturnSpeed = 1.5f;
+    /// <summary>
+    /// Smallest (x) and largest (y) factor on the camera distance. Keep x above zero, or the camera
+    /// can end up on the very point it looks at.
+    /// </summary>
+    public Vector2 cameraZoomLimits = new Vector2(0.5f, 2.0f);
+    public float cameraScrollZoomRatio = 1.0f; //Higher values zoom farther per scroll step.
+    public float cameraZoomSmoothing = 8.0f; //This variable value determines the scroll zoom smoothness.
     private Vector2 lastFingerPosition;
     private bool isCameraDragging;
     /// <summary>
@@ -63,6 +77,22 @@
     public Vector3 velocityFactor = Vector3.zero;
     public float targetScaleFactor = 1.0f;
     private float velocity;
+
+    /// <summary>
+    /// Finger spreads below this many screen widths count as this value, so that the pinch ratio
+    /// never divides by a tiny number.
+    /// </summary>
+    private const float minPinchSpread = 0.05f;
+    private bool isCameraPinching;
+    private float lastPinchSpread;
+    /// <summary>
+    /// Factor on the camera distance in use now; 1 is the distance given by positionOffset.
+    /// </summary>
+    private float zoom = 1.0f;
+    /// <summary>
+    /// Factor that the input asks for; zoom eases toward it, or equals it during a pinch.
+    /// </summary>
+    private float wantedZoom = 1.0f;
 
     void Start()
     {
@@ -83,19 +113,14 @@
     
     void Update()
     {
-    	if (cameraTouchTurn && Input.GetMouseButtonDown(0))
-    	{
-    		// Presses in the top 15 percent or the bottom 30 percent of the screen do not start a
-    		// drag.
-    		if (Input.mousePosition.y / Screen.height < 0.85f)
-    		{
-    			if (Input.mousePosition.y / Screen.height > 0.3f)
-    			{
-    				isCameraDragging = true;
-	                lastFingerPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-	                angleOffset = Vector2.zero;
-    			}
-            }
+    	// Runs first, so that two fingers landing together start a pinch and not a drag.
+    	UpdateZoom();
+    	
+    	if (cameraTouchTurn && !isCameraPinching && Input.GetMouseButtonDown(0) && IsInTouchArea(Input.mousePosition.y))
+    	{
+    		isCameraDragging = true;
+    		lastFingerPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+    		angleOffset = Vector2.zero;
     	}
     	
     	if (isCameraDragging)
@@ -107,7 +132,8 @@
 			lastFingerPosition.x = Input.mousePosition.x;
 			lastFingerPosition.y = Input.mousePosition.y;
 		}
-		else
+		// A pinch holds the angle, so the view does not swing back under the fingers.
+		else if (!isCameraPinching)
 		{
 			float ang = angleOffset.magnitude;
 			if (ang != 0.0f)
@@ -130,13 +156,85 @@
 		}
     }
 
+    /// <summary>
+    /// Touches in the top 15 percent or the bottom 30 percent of the screen start neither a drag
+    /// nor a pinch.
+    /// </summary>
+    bool IsInTouchArea(float screenY)
+    {
+    	float height = screenY / Screen.height;
+    	return height < 0.85f && height > 0.3f;
+    }
+
+    void UpdateZoom()
+    {
+    	UpdatePinch();
+    	
+    	if (!cameraTouchZoom)
+    	{
+    		wantedZoom = 1.0f;
+    	}
+    	else if (!locked)
+    	{
+    		if (!isCameraPinching)
+    		{
+    			// Example: a scroll step of 0.1 with a ratio of 1 brings the camera about 10
+    			// percent closer.
+    			wantedZoom *= Mathf.Exp(-Input.GetAxis("Mouse ScrollWheel") * cameraScrollZoomRatio);
+    		}
+    		wantedZoom = Mathf.Clamp(wantedZoom, cameraZoomLimits.x, cameraZoomLimits.y);
+    	}
+    	
+    	// A pinch is followed directly; everything else is eased.
+    	if (!isCameraPinching)
+    	{
+    		zoom = Mathf.Lerp(zoom, wantedZoom, Time.smoothDeltaTime * cameraZoomSmoothing);
+    	}
+    	if (isCameraPinching || Mathf.Abs(zoom - wantedZoom) < 0.001f)
+    	{
+    		zoom = wantedZoom;
+    	}
+    }
+
+    void UpdatePinch()
+    {
+    	// The distance is kept after release, so a pinch made while locked would show up as a jump
+    	// on Unlock.
+    	if (!cameraTouchZoom || locked || Input.touchCount != 2)
+    	{
+    		isCameraPinching = false;
+    		return;
+    	}
+    	
+    	Touch first = Input.GetTouch(0);
+    	Touch second = Input.GetTouch(1);
+    	float spread = Mathf.Max((first.position - second.position).magnitude / Screen.width, minPinchSpread);
+    	
+    	if (first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+    	{
+    		isCameraPinching = IsInTouchArea(first.position.y) && IsInTouchArea(second.position.y);
+    		if (isCameraPinching)
+    		{
+    			isCameraDragging = false;
+    			wantedZoom = zoom;
+    		}
+    	}
+    	else if (isCameraPinching)
+    	{
+    		// Doubling the spread halves the distance.
+    		wantedZoom *= lastPinchSpread / spread;
+    	}
+    	
+    	lastPinchSpread = spread;
+    }
+
     void LateUpdate()
     {
     	if (locked)
     		return;
     		
-    	// Dragging forces the instant path so the view tracks the finger without lag.
-    	if (smoothCamera && !isCameraDragging)
+    	// Dragging or pinching forces the instant path so the view tracks the fingers without lag.
+    	if (smoothCamera && !isCameraDragging && !isCameraPinching)
     	{
         	SmoothUpdate();
         }
@@ -144,6 +242,23 @@
         {
         	InstantUpdate();
         }
+    }
+
+    /// <summary>
+    /// Turns a scaled offset into a world position and applies the zoom along the line to aimPoint,
+    /// which changes the distance but not the viewing angle.
+    /// </summary>
+    Vector3 GetCameraPosition(Vector3 offset, Vector3 aimPoint)
+    {
+        // The offset is rotated by the target's rotation, unless lockLookAngle is set, and
+        // then by the drag angles.
+        Vector3 cameraPosition = target.position + (lockLookAngle ? Quaternion.identity : target.rotation) * Quaternion.Euler(angleOffset.y * cameraTouchTurnRatio.y, angleOffset.x * cameraTouchTurnRatio.x, 0.0f) * offset;
+        
+        // Without zoom the position is returned as it is, free of rounding.
+        if (zoom == 1.0f)
+            return cameraPosition;
+        
+        return aimPoint + (cameraPosition - aimPoint) * zoom;
     }
 
     void InstantUpdate()
@@ -153,13 +268,11 @@
             Vector3 positionOffsetScaled = positionOffset * targetScaleFactor * target.localScale.y;
             Vector3 lookAtOffsetScaled = lookAtOffset * targetScaleFactor * target.localScale.y;
             
-            // The offset is rotated by the target's rotation, unless lockLookAngle is set, and
-            // then by the drag angles.
-            Vector3 newCameraPosition = target.position + (lockLookAngle ? Quaternion.identity : target.rotation) * Quaternion.Euler(angleOffset.y * cameraTouchTurnRatio.y, angleOffset.x * cameraTouchTurnRatio.x, 0.0f) * positionOffsetScaled;
-            
-            transform.position = newCameraPosition;
-            
-            transform.LookAt(target.position + lookAtOffsetScaled);
+            Vector3 aimPoint = target.position + lookAtOffsetScaled;
+            
+            transform.position = GetCameraPosition(positionOffsetScaled, aimPoint);
+            
+            transform.LookAt(aimPoint);
         }
     }
 
@@ -172,13 +285,13 @@
             Vector3 positionOffsetScaled = positionOffset * targetScaleFactor * target.localScale.y;
             Vector3 lookAtOffsetScaled = lookAtOffset * targetScaleFactor * target.localScale.y;
             Vector3 smoothedPositionOffset = positionOffsetScaled;
-			// Scale multiplies per axis, so the final offset is positionOffset times (1 +
-			// velocityFactor × speed); for example, a velocityFactor z of 0.1 at speed 5 stretches
-			// z by 1.5.
+			// Scale multiplies per axis, so the offset before zooming is the scaled positionOffset
+			// times (1 + velocityFactor × speed); for example, a velocityFactor z of 0.1 at speed 5
+			// stretches z by 1.5.
 			smoothedPositionOffset.Scale(velocityFactor * velocity);
 			smoothedPositionOffset += positionOffsetScaled;
             
-            Vector3 newCameraPosition = target.position + (lockLookAngle ? Quaternion.identity : target.rotation) * Quaternion.Euler(angleOffset.y * cameraTouchTurnRatio.y, angleOffset.x * cameraTouchTurnRatio.x, 0.0f) * smoothedPositionOffset;
+            Vector3 newCameraPosition = GetCameraPosition(smoothedPositionOffset, newTargetPosition + lookAtOffsetScaled);
             // The interpolation fraction is smoothDeltaTime × followSmoothing, so higher values
             // catch up faster; at 60 fps and 3 it closes about 5 percent of the gap per frame.
             transform.position = Vector3.Slerp(transform.position, newCameraPosition, Time.smoothDeltaTime * followSmoothing);
